Every weapon currently shares one firing cooldown. After a rifle shot, switching to the pistol still locks out firing for the rifle's full 1.25 s, and a shotgun blast does the same for 1 s. Each weapon should only be held back by its own cooldown, so a player who switches guns can fire the new one at once.

At the same time, each weapon's firing behaviour should be described in one place: how many bullets a shot spawns, their spread, force and sound. Today this is spread across hard-coded branches, so adding or tuning a gun means editing several places.

Right now `GunHandler` keeps one `canShoot` flag for the whole component. `Update` fires only when the selected gun has ammo and `canShoot` is true. `Shoot` clears the flag and starts `ShootDelay`. That coroutine waits for the firing gun's `firerate` and then sets the same shared flag back to true. Because the flag belongs to the handler and not to a gun, the cooldown of whichever gun fired last blocks every gun. Switching weapons does nothing to it.

The effect is easy to see. Suppose the rifle fires at time 0, and at 0.3 s the player presses 1 and clicks. `Update` has already moved `currentGun` to 1, but `canShoot` is still false. The rifle's `WaitForSeconds(1.25f)` runs until 1.25 s, so the click is dropped and no ammo is spent. The pistol's own 0.1 s rate has no bearing on this. The reverse case is milder, since a pistol shot blocks the rifle for only 0.1 s, but it is the same flaw.

The second weakness is in `Shoot`. It has three `if(currentGun == n)` branches that repeat the same steps: instantiate the prefab at the firepoint, set `damage` from the `Gun`, and add an impulse. They differ only in a few constants. The pistol spawns one bullet at `bulletForce`. The shotgun spawns three, each turned by `Random.Range(-15,15)` and pushed along its own up axis. The rifle spawns one bullet at `bulletForce * 3`. After the branches, the sound is picked with `audioSources[currentGun - 1]`, which quietly ties the AudioSource order to the list index. There is also a stray `bullet.GetComponent<Rigidbody2D>();` statement that does nothing. The `Gun` class already holds name, damage, ammo and firerate, so it is the natural home for the rest.

I'll extend `Gun` with four firing properties: `pellets`, `spread`, `forceMultiplier` and `soundIndex`. I'll also add a `ready` flag, which the constructor sets to true. Since `Gun` is a private nested class built only in `Start`, I can replace its constructor with one that takes all eight values. No other code constructs it. The shared `canShoot` field goes away. `Update` checks `gun.ready` on the selected gun, `Shoot` clears it on that gun, and `ShootDelay` takes the `Gun` as a parameter and re-arms only that gun.

I considered keeping the single flag and resetting it in `SwitchGun`. That would be wrong. It would let a player tap 1 then 3 to skip the rifle's cooldown entirely, and the Tab and LeftControl handlers call `SwitchGun` several times per frame, so they would clear it constantly. A per-gun flag gives exactly the intended result: a gun that just fired stays blocked even if you switch away and back, and the other guns are unaffected.

I also considered recording a next-fire time per gun and comparing it with `Time.time` instead of running a coroutine. That would work, but it changes how the delay is measured and drops the existing `WaitForSeconds` structure for no gain. Passing the gun into the coroutine keeps the scaled-time behaviour the comment describes. It also makes the delay independent of `currentGun`. Today that independence holds only because `StartCoroutine` evaluates the `WaitForSeconds` argument before returning.

With the data on `Gun`, `Shoot` becomes a single loop over `gun.pellets`. Each pellet is instantiated at `firepoint.position` with `firepoint.rotation`. If `gun.spread` is above zero, the pellet is rotated by `Random.Range(-gun.spread, gun.spread)`, using the integer overload as before. It then gets `gun.dmg` and an impulse of `bullet.transform.up * bulletForce * gun.forceMultiplier`.

Using the bullet's own up axis for every gun is what lets one loop cover all three. An unrotated bullet instantiated with `firepoint.rotation` has the same up axis as `firepoint.up`, so the pistol and rifle push in the same direction as today. The shotgun already used `bullet.transform.up`.

Keeping `Random.Range` behind the `spread > 0` test matters too. The pistol and rifle must not draw random numbers they never drew before, so the random sequence seen by the rest of the game stays the same.

The definitions in `Start` become:

- unarmed: 0 pellets, no spread, multiplier 0, sound index -1
- pistol: 1 pellet, spread 0, multiplier 1, sound 0
- shotgun: 3 pellets, spread 15, multiplier 1, sound 1
- rifle: 1 pellet, spread 0, multiplier 3, sound 2

The sound indices reproduce `currentGun - 1` for the three real guns, including the -1 that index 0 produced. Unarmed starts with zero ammo, so the ammo check in `Update` keeps it from reaching `Shoot`, as it does today. I'll move the comment about AudioSource order next to these definitions, because that is now where the order is set. I'll also keep the shotgun comment about the whole-degree offsets from -15 to 14, since that range still follows from spread 15 and the integer overload.

The worked examples come out as follows. A shotgun shot under either version spawns three bullets with damage 26. Each is turned by a whole number of degrees from -15 to 14 and pushed with force 20 along its turned axis. A rifle shot spawns one bullet with damage 51 and force 60 along `firepoint.up`, again under either version. The visible difference is only the rifle-then-pistol case. Today the pistol click at 0.3 s is ignored. With per-gun flags the rifle is not ready but the pistol is, so the pistol fires, spends one round, and blocks only itself until 0.4 s. The rifle becomes ready again at 1.25 s as before.

Several comments need updating because they would otherwise become false. The summary on the `Guns` list says the index is shared with Shoot's audio lookup, which stops being true once the lookup goes through `soundIndex`. The summary on `ShootDelay` says the delay is read when the coroutine starts from the current gun, which needs rewording now that the gun is passed in and only that gun is re-armed. The new `Gun` fields deserve a short summary of what each means, since values like a spread of 15 or a multiplier of 3 are not self-explanatory.

Other parts of the program are unaffected. `GetCurrentGunName`, `GetCurrentAmmo` and `PickupGun` keep their signatures and results. `AmmoCounter` only looks up the handler object by tag, and the scene code only fetches the component, so the public surface they use is unchanged. `OnDestroy` still writes ammo for indices 1 to 3 and the selected index, and cooldown state is never saved, so the stored values in `GlobalVars` stay as they are. The unused `firerate` field on the handler stays where it is.

One edge case to check is a coroutine that never finishes, for example if the object is disabled mid-cooldown. Today that leaves `canShoot` false. Afterwards it leaves only the gun that fired stuck rather than every gun, which is no worse. Order within `Shoot` is kept: the sound plays before the gun is marked not ready, as it did before `canShoot` was cleared.

A test should pin down three things. First, firing the rifle and then switching to the pistol allows an immediate pistol shot. Second, firing a gun, switching away and switching back within its rate still refuses the shot. Third, each gun spawns its expected bullet count, damage and impulse magnitude, with no random draw for the pistol or rifle.

@@ -26,29 +26,46 @@
     public GameObject bulletPrefab;
 
     private int currentGun;
-    private bool canShoot;
 
     private float bulletForce = 20f;
     private float firerate = 0.05f;
+    /// <summary>
+    /// Everything Shoot needs to fire one weapon. pellets is how many bullets one shot spawns,
+    /// spread is the largest whole-degree turn applied to each pellet (0 for none),
+    /// forceMultiplier scales bulletForce, and soundIndex picks the AudioSource component whose
+    /// clip is played. ready is this weapon's own cooldown flag, so a gun that is cooling down
+    /// does not block the others.
+    /// </summary>
     private class Gun
     {
-        public Gun(string name, int dmg, int ammo, float firerate)
+        public Gun(string name, int dmg, int ammo, float firerate, int pellets, int spread, float forceMultiplier, int soundIndex)
         {
             this.name = name;
             this.dmg = dmg;
             this.ammo = ammo;
             this.firerate = firerate;
+            this.pellets = pellets;
+            this.spread = spread;
+            this.forceMultiplier = forceMultiplier;
+            this.soundIndex = soundIndex;
+            this.ready = true;
         }
         public string name { get; set; }
         public int dmg { get; set; }
         public int ammo { get; set; }
         public float firerate { get; set; }
-
-    }
-
-    /// <summary>
-    /// The position in this list is the gun number shared by SwitchGun, the animator, PickupGun,
-    /// OnDestroy and Shoot's audio lookup, so the order Start adds guns matters.
+        public int pellets { get; set; }
+        public int spread { get; set; }
+        public float forceMultiplier { get; set; }
+        public int soundIndex { get; set; }
+        public bool ready { get; set; }
+
+    }
+
+    /// <summary>
+    /// The position in this list is the gun number shared by SwitchGun, the animator, PickupGun
+    /// and OnDestroy, so the order Start adds guns matters. Shoot reads everything else from the
+    /// Gun itself.
     /// </summary>
     List<Gun> Guns = new List<Gun>();
     GlobalVars globalVars;
@@ -60,10 +77,16 @@
     {
         globalVars = GameObject.FindGameObjectWithTag("GlobalVars").GetComponent<GlobalVars>();
         
-        Gun unarmed = new Gun("unarmed", 0, 0, 0f);
-        Gun pistol = new Gun("pistol", 13, globalVars.pistolAmmo, .10f);
-        Gun shotgun = new Gun("shotgun", 26, globalVars.shotgunAmmo, 1f);
-        Gun rifle = new Gun("rifle", 51, globalVars.rifleAmmo, 1.25f);
+        // AudioSource components are matched by order through soundIndex: first pistol, second
+        // shotgun, third rifle. Unarmed spawns nothing and has no sound of its own.
+        Gun unarmed = new Gun("unarmed", 0, 0, 0f, 0, 0, 0f, -1);
+        // One straight bullet at normal force.
+        Gun pistol = new Gun("pistol", 13, globalVars.pistolAmmo, .10f, 1, 0, 1f, 0);
+        // Three pellets, each turned by a whole-degree offset from Random.Range's integer
+        // overload (-15 to 14).
+        Gun shotgun = new Gun("shotgun", 26, globalVars.shotgunAmmo, 1f, 3, 15, 1f, 1);
+        // One straight bullet at three times the normal force.
+        Gun rifle = new Gun("rifle", 51, globalVars.rifleAmmo, 1.25f, 1, 0, 3f, 2);
         
         Guns.Add(unarmed);
         Guns.Add(pistol);
@@ -78,7 +101,6 @@
         currentGun = globalVars.currentGun;
         // SwitchGun sets an animator parameter, so it has to run after anim is fetched above.
         SwitchGun(currentGun);
-        canShoot = true;
 
         audioSources = GetComponents<AudioSource>();
     }
@@ -113,8 +135,9 @@
 
         if(Input.GetButtonDown("Fire1")) {
             if(globalVars.paused) return;
-            if(Guns.ElementAt(currentGun).ammo > 0 && canShoot) {
-                Guns.ElementAt(currentGun).ammo--;
+            Gun gun = Guns.ElementAt(currentGun);
+            if(gun.ammo > 0 && gun.ready) {
+                gun.ammo--;
                 Shoot();
             }
         }
@@ -174,32 +197,20 @@
     }
 
     void Shoot() {
-        if(!canShoot) return;
-        if(currentGun == 1) {
+        Gun gun = Guns.ElementAt(currentGun);
+        if(!gun.ready) return;
+        // Every pellet starts at the firepoint and is pushed along its own up axis, which is
+        // firepoint.up unless spread turned it. Random.Range is only drawn for guns with spread.
+        for(int i = 0; i < gun.pellets; i++) {
             GameObject bullet = Instantiate(bulletPrefab, firepoint.position, firepoint.rotation);
-            bullet.GetComponent<Bullet>().damage = Guns.ElementAt(currentGun).dmg;
-            bullet.GetComponent<Rigidbody2D>().AddForce(firepoint.up * bulletForce, ForceMode2D.Impulse);
-        }
-        if(currentGun == 2) {
-            // Three pellets, each turned by a whole-degree offset from Random.Range's integer
-            // overload (-15 to 14) and pushed along its own rotated up axis.
-            for(int i = 0; i <= 2; i++) {
-                GameObject bullet = Instantiate(bulletPrefab, firepoint.position, firepoint.rotation);
-                bullet.transform.Rotate(0, 0, Random.Range(-15,15));
-                bullet.GetComponent<Bullet>().damage = Guns.ElementAt(currentGun).dmg;
-                bullet.GetComponent<Rigidbody2D>();
-                bullet.GetComponent<Rigidbody2D>().AddForce(bullet.transform.up * bulletForce, ForceMode2D.Impulse);
-            }
-        }
-        if(currentGun == 3) {
-            GameObject bullet = Instantiate(bulletPrefab, firepoint.position, firepoint.rotation);
-            bullet.GetComponent<Bullet>().damage = Guns.ElementAt(currentGun).dmg;
-            bullet.GetComponent<Rigidbody2D>().AddForce(firepoint.up * bulletForce * 3, ForceMode2D.Impulse);
-        }
-        // AudioSource components are matched by order: first pistol, second shotgun, third rifle.
-        AudioSource.PlayClipAtPoint(audioSources[currentGun - 1].clip, transform.position);
-        canShoot = false;
-        StartCoroutine(ShootDelay());
+            if(gun.spread > 0)
+                bullet.transform.Rotate(0, 0, Random.Range(-gun.spread, gun.spread));
+            bullet.GetComponent<Bullet>().damage = gun.dmg;
+            bullet.GetComponent<Rigidbody2D>().AddForce(bullet.transform.up * bulletForce * gun.forceMultiplier, ForceMode2D.Impulse);
+        }
+        AudioSource.PlayClipAtPoint(audioSources[gun.soundIndex].clip, transform.position);
+        gun.ready = false;
+        StartCoroutine(ShootDelay(gun));
     }
 
     public string GetCurrentGunName() {
@@ -211,11 +222,12 @@
     }
 
     /// <summary>
-    /// The delay is read as soon as the coroutine starts, so it is the firing gun's rate: 0.1 s for
-    /// the pistol, 1.25 s for the rifle. WaitForSeconds counts scaled time.
-    /// </summary>
-    IEnumerator ShootDelay() {
-        yield return new WaitForSeconds(Guns.ElementAt(currentGun).firerate);
-        canShoot = true;
+    /// Re-arms only the gun that fired, after that gun's rate: 0.1 s for the pistol, 1.25 s for the
+    /// rifle. The other guns keep their own state, so switching away from a gun that is cooling
+    /// down lets the new gun fire at once. WaitForSeconds counts scaled time.
+    /// </summary>
+    IEnumerator ShootDelay(Gun gun) {
+        yield return new WaitForSeconds(gun.firerate);
+        gun.ready = true;
     }
 }
